Some columns in each grid row of the request are never written, so they always go out with whatever text the template carries. A caller with a value for one of them can only change the template file itself. Let callers optionally supply text for those columns, applied to every row. Columns filled from records must stay off limits and be refused clearly. Without the option, output stays as it is.

The loop over Records writes each grid row by child index, starting with ewbhxh at 0, zczldm at 1 and zcmc at 2. The comment at its head admits the gap: indices 12, 18 and 23 to 27 are never written and keep the template's text. Nothing on the builder lets a caller influence them. The public members next to this are Records and ls_lcslid, and neither reaches those columns. A caller who needs another value must alter the template, which probably affects every request built from it.

I add an optional public dictionary, UnmappedColumnValues, keyed by child index. The key follows how the loop already addresses cells, so I don't need to assume any element names from the template. The values are shared by all rows, because the template's text is a request-wide default and this option overrides that default. Per-record values would belong on RealEstateTransferRecord, next to the fields the loop already reads, and that is a different change.

Only the seven open indices may be used, so I list them in UnmappedColumns and check each key against it. Without that check, key 0 would be written and then immediately overwritten by ewbhxh, and the caller would never learn the value was lost. An index beyond the row would fail with a null reference that says nothing useful. An InvalidOperationException naming the column covers both cases. It is thrown while the first row is being filled, so GetBwData returns no half-built string.

Take two records and a template whose column 12 holds "0". Today both rows go out with "0" there, whatever the caller wants. With UnmappedColumnValues holding 12 mapped to "1", both rows carry "1" in column 12, while 18 and 23 to 27 keep the template's text. If the dictionary holds 2 mapped to "X", the call throws and names column 2, because zcmc fills it. If the field is left null, the block is skipped and both rows still carry "0". An empty dictionary has the same result, since the loop over it does nothing.

I write the values inside the row loop so that each row filled from a record gets them directly, however that row came into the grid. The old comment says these columns are never written, which stops being true, so its wording has to change as well. A test should pin down four things: output with the field unset matches today's output, a supplied value appears in every row and not just the first, open columns that were not supplied keep the template's text, and a key such as 0 or 40 raises the exception. Such a test needs a template file in the startup folder, so a small fixture with enough children per row is probably the simplest way to set it up.

@@ -32,6 +32,16 @@
         /// </summary>
         public List<RealEstateTransferRecord> Records;	//保存了界面的原始数据。
         public string ls_lcslid;
+        /// <summary>
+        /// Child indices of a grid row that no field of a record fills.
+        /// </summary>
+        private static readonly int[] UnmappedColumns = { 12, 18, 23, 24, 25, 26, 27 };
+        /// <summary>
+        /// Optional. Text for the columns that no record field fills, keyed by child index
+        /// (12, 18 and 23 to 27). Each value is written to every grid row. Columns that are not
+        /// listed keep the template's text, and any other index makes GetBwData throw.
+        /// </summary>
+        public Dictionary<int, string> UnmappedColumnValues;
         //组织数据生成XML
 
         /// <summary>
@@ -65,8 +75,22 @@
             }
             for (int i = 0; i < Records.Count; i++)
             {
-                // Child indices 12, 18 and 23 to 27 are never written. Those elements keep
-                // whatever text the template row had.
+                // Child indices 12, 18 and 23 to 27 have no record field. They are written only
+                // from UnmappedColumnValues, and otherwise keep whatever text the template row had.
+                if (UnmappedColumnValues != null)
+                {
+                    foreach (KeyValuePair<int, string> column in UnmappedColumnValues)
+                    {
+                        // A mapped column would be overwritten by the record's value below.
+                        if (Array.IndexOf(UnmappedColumns, column.Key) < 0)
+                        {
+                            throw new InvalidOperationException("Grid column " + column.Key
+                                + " cannot be set through UnmappedColumnValues.");
+                        }
+                        subxmlnode.ChildNodes.Item(i).ChildNodes.Item(column.Key).InnerText = column.Value;
+                    }
+                }
+
                 subxmlnode.ChildNodes.Item(i).ChildNodes.Item(0).InnerText = Records[i].ewbhxh;
                 subxmlnode.ChildNodes.Item(i).ChildNodes.Item(1).InnerText = Records[i].zczldm;
                 subxmlnode.ChildNodes.Item(i).ChildNodes.Item(2).InnerText = Records[i].zcmc;
